Reading a list of maze points always appends. When a list that already holds a point receives newer state for it, the caller ends up with two records for the same point, the stale one first, and anything holding the old record never sees the new values. Callers should be able to ask for a read that brings known points, recognised by map id and point id, up to date in place and appends only new ones. Points absent from the data stay. Reads that do not ask for this must append exactly as today, and the wire format must not change.

Today readLoop takes a signed 16-bit count, builds a new PStarMazeInfo for each element, reads it and adds it to p. It never looks at what p already contains. That is right for filling an empty list, but it is the only behaviour on offer. A caller that keeps a list and receives a later state for some of its points has to reconcile the two by hand.

The cause is that the loop treats every incoming element as a new point, although the record carries mapid and id, which together are the natural way to say which point it is. I use both, because nothing here promises that id is unique across maps. StarMazeItem passes mapid and id side by side when it describes a target, which probably reflects the same identity. The server data should still be checked for two distinct points sharing that pair, since a refresh would fold them into one.

Suppose p holds one record with mapid 3, id 7, curNum 1, maxNum 5 and isPass false, and the stream carries a count of 1 followed by mapid 3, id 7, curNum 2, maxNum 5 and isPass true. Under the present lines p ends with two records. p[0] still says curNum 1 and not passed, and the newer state sits at p[1], so a search from the front finds the stale one. With the refresh requested, p keeps one record, the same object as before, now with curNum 2 and isPass true.

If the incoming record has mapid 4 and id 7 instead, it matches nothing, because only the id agrees. It is appended and p ends with two records, with or without the refresh. That case deserves a test of its own, since matching on id alone would pass the first example and fail this one.

I make this an optional argument of readLoop that defaults to off. StarMazeMsg calls readLoop with just the stream and the list, and that call must go on compiling and appending. Making the refresh the default would quietly collapse repeated records for callers that never asked for it. The alternative of leaving readLoop alone and merging afterwards would need a second temporary list in every caller, for a rule that belongs with the record's identity.

Updating the existing object matters more than merely avoiding the duplicate. StarMazeItem keeps a PStarMazeInfo in mazeVO and reads coordinates and rewards from it later, so swapping a new object into the list slot would leave such a holder with old data. Copying the values into the known record keeps the reference good. It does not redraw anything: text already built from curNum and maxNum still needs whoever owns it to set it again.

I could call read directly on the known record, but I prefer to read into a fresh element first and then take its values over. The key has to be read before a match can be found, so reading straight into the target would mean peeking at the stream and rewinding it. A fresh element also means that if reading a record throws halfway, the known entry is untouched. Records completed earlier in the same loop have been applied by then, much as earlier appends already remain in p today.

The reward list needs a decision. Read fills that list in place, so reading again into a used record would risk piling new ids on top of old ones. I hand over the fresh element's list whole. The element is dropped straight afterwards, so nobody else shares it. The consequence is that a shallow copy taken before the refresh keeps the previous rewards, which makes it a usable snapshot, while code that stored the list itself rather than the record holds the old one. The comments on the field and at the top of the file have to say so, since the sharing between a shallow copy and its source now ends at a refresh.

A few edges follow from the loop. A zero or negative count still does nothing. Points in p that the stream leaves out are kept, because absence from a message does not prove that a point is gone. If one message names the same point twice, the second updates the first, including when the first was only just appended, so the last state wins. If p already contains duplicates, only the first match is updated. The search is linear for each element, which I accept because maze lists are probably short and an index would have to be kept in step with the appends.

Tests should pin the two examples above, check that the refreshed entry is the same object at the same position, and check that its rewards are exactly the incoming ids. One more should run the first example with the argument left out and expect two records. Writing is untouched, so data produced by writeLoop reads back in either mode.

@@ -1,9 +1,10 @@
 /*
  * Converts a maze point record to and from a MemoryStream through proto_util, with read and write
  * handling the same fields in the same order. readLoop and writeLoop put a signed 16-bit count in
- * front of a list and then call read or write once per element. DeepCopy writes the record to a
- * fresh stream and reads it back, so the copy gets its own reward list, while ShallowCopy shares
- * that list with the original.
+ * front of a list and then call read or write once per element. On request readLoop refreshes
+ * the records already in the target list instead of appending every element. DeepCopy writes the
+ * record to a fresh stream and reads it back, so the copy gets its own reward list, while
+ * ShallowCopy shares that list with the original until a refresh gives the original a new one.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
     /// </summary>
     [global::System.Serializable]
     public class PStarMazeInfo : BaseProto {
+        /// <summary>
+        /// Together with id this identifies a point when readLoop refreshes a list.
+        /// </summary>
         public uint mapid;
         public uint id;
         public uint npcid;
@@ -27,7 +31,8 @@
         public byte maxNum;
         /// <summary>
         /// Starts empty rather than null, because read fills this list in place and write
-        /// serialises it directly.
+        /// serialises it directly. A refresh through readLoop puts a new list here, so keep hold
+        /// of the record rather than of this list.
         /// </summary>
         public List<uint> reward = new List<uint>();
         public bool isPass;
@@ -57,14 +62,51 @@
             proto_util.writeLoopUInt(msdata, reward);
             proto_util.writeBool(msdata, isPass);
         }
-        public static void readLoop(MemoryStream msdata, List<PStarMazeInfo> p) {
-            // A zero or negative count adds nothing, and entries already in p are kept.
+        /// <summary>
+        /// Reads a counted list of records into p. By default every record is appended. With
+        /// refresh set, a record whose mapid and id match an entry of p updates that entry where
+        /// it stands, and only records without a match are appended.
+        /// </summary>
+        public static void readLoop(MemoryStream msdata, List<PStarMazeInfo> p, bool refresh = false) {
+            // A zero or negative count changes nothing, and entries of p that the stream does not
+            // mention are kept in either mode.
             int count = proto_util.readShort(msdata);
             for (int i = 0; i < count; i++) {
                 PStarMazeInfo element = new PStarMazeInfo();
                 element.read(msdata);
-                p.Add(element);
+                // The element is complete here, so a read that throws never leaves a known entry
+                // half updated.
+                PStarMazeInfo known = refresh ? findPoint(p, element.mapid, element.id) : null;
+                if (known == null) {
+                    p.Add(element);
+                } else {
+                    known.takeState(element);
+                }
             }
+        }
+        /// <summary>
+        /// Returns the first entry of p for the given point, or null when there is none.
+        /// </summary>
+        private static PStarMazeInfo findPoint(List<PStarMazeInfo> p, uint mapid, uint id) {
+            foreach (var item in p) {
+                if (item.mapid == mapid && item.id == id) {
+                    return item;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Takes over everything but the identifying mapid and id from a newer record of the same
+        /// point. The reward list is handed over, not copied, so newer must not be used afterwards.
+        /// </summary>
+        private void takeState(PStarMazeInfo newer) {
+            npcid = newer.npcid;
+            x = newer.x;
+            y = newer.y;
+            curNum = newer.curNum;
+            maxNum = newer.maxNum;
+            reward = newer.reward;
+            isPass = newer.isPass;
         }
         public static void writeLoop(MemoryStream msdata, List<PStarMazeInfo> p) {
             // Above 32767 entries the cast wraps, for example 32768 becomes -32768, so the reader
